There is no way to see where the ball will go before clicking. The launcher turns toward the mouse, but on a small or top-down view it is hard to read its heading, so players fire blind and waste balls from their limited count. I'd like an optional aiming guide: a thin line from the held ball along the firing direction, with settable length and width. It should show only while a ball is ready, hide once it is fired, and come back when the next ball arrives. It should stay off unless a level turns it on.

Today the launcher aims in Update by projecting the mouse onto its own height and calling transform.LookAt. A click sets lightMove.Speed to Speed * transform.forward, so the ball always leaves along the launcher's forward axis. Nothing on screen shows that axis. The only cue is the launcher model's rotation. Every shot spends a ball through init's decreaseNumber message, so a misread heading costs the player directly.

The fix is to draw that forward axis. Unity's LineRenderer is part of UnityEngine, which the file already uses, so no import is needed. The line starts at the held ball's world position and runs AimLineLength units along transform.forward. That is the same vector the velocity is built from, so the guide cannot drift from the real shot. I'll add three public fields: ShowAimLine, AimLineLength (default 5) and AimLineWidth (default 0.05). ShowAimLine defaults to false. Components created with AddComponent<Launch>() and scenes that already hold this component then behave exactly as now, with no extra renderer and no change to aiming or firing.

Setup goes at the end of Start, after the ball and trail exist. If ShowAimLine is set, I reuse a LineRenderer already on the launcher, so a designer can style one in the editor. Only if none exists do I add one and give it a plain Sprites/Default material, because a fresh LineRenderer without a material renders magenta. I set it to two points in world space, apply the width, and enable it. When ShowAimLine is false, aimLine stays null and any LineRenderer on the object is left alone.

Placing the points lives in one small method, UpdateAimLine. It returns when there is no line or the line is disabled. Otherwise it writes the two positions from LightBall.transform.position and transform.forward. Update calls it right after LookAt, so the guide follows the mouse. Start calls it once so the first frame is correct. I considered putting the points inline in Update only. But init runs from Invoke, which Unity dispatches after Update in the frame. A ball re-enabled in init would then draw one frame with stale points from before the shot, while the launcher may have turned since. Calling the helper at the end of init avoids that.

Visibility follows the ball's state. The fire block disables the line next to trail.enabled = true, at the same moment the ball is unparented. init re-enables it only after the fresh ball is instantiated and placed at LaunchPos. init returns early when database.isfailed or isWin. In that case it never reaches the re-enable, so the guide stays hidden once the game ends, matching the absence of a new ball. Update keeps calling the helper after firing, but it bails out because the line is disabled. It therefore never reads the unparented ball's position.

The off-screen early return in Update comes before LookAt, so on those frames the helper is not called either. The line keeps its last points, just as the launcher keeps its last heading and ignores clicks. The guide therefore still shows the direction a shot would actually take, since the heading it draws is the one that stands. The header comment gets one sentence about the optional line so it still describes the class fully.

Take an example with ShowAimLine on, defaults for length and width, and the launcher facing world +x with the held ball at (1, 0, 0). Today there is no guide and a click sends the ball along +x. With the new lines, a line runs from (1, 0, 0) to (6, 0, 0), and a click launches along that same +x and hides the line. If the mouse then moves so the launcher faces +z, nothing changes until init runs 2.5 seconds later. Then, if the game continues, the new ball appears, the line is re-enabled and drawn along +z from the new ball. With ShowAimLine off, every one of these steps matches today's behaviour.

A play-mode test should pin down a few things. With the option off, no LineRenderer is added. With it on, the line is enabled at start and its second point lies AimLineLength along transform.forward from the ball. It is disabled right after a click and enabled again after init when the game has not ended. It stays disabled when decreaseNumber leads to win or fail.

@@ -3,6 +3,8 @@
  * projected onto the launcher's own height. A click detaches the held ball and sends it along the
  * launcher's forward axis. Then init, run 2.5 seconds later, spends one ball from the count and,
  * unless the game has ended, parents a fresh motionless ball at LaunchPos.
+ * When ShowAimLine is set, a line drawn from the held ball along the launcher's forward axis
+ * previews the shot; it hides when the ball is fired and returns with the next ball.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private const int Length = 500;
     private LightMove lightMove; 
     private TrailRenderer trail;
+    public bool ShowAimLine = false;//是否显示瞄准线
+    public float AimLineLength = 5f;//瞄准线长度
+    public float AimLineWidth = 0.05f;//瞄准线宽度
+    private LineRenderer aimLine;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +37,34 @@
         lightMove.Speed = Vector3.zero;
         trail = LightBall.GetComponent<TrailRenderer>();
         trail.enabled = false;
+
+        if (ShowAimLine)
+        {
+            aimLine = GetComponent<LineRenderer>();
+            if (aimLine == null)
+            {
+                aimLine = gameObject.AddComponent<LineRenderer>();
+                aimLine.material = new Material(Shader.Find("Sprites/Default"));
+            }
+            aimLine.positionCount = 2;
+            aimLine.useWorldSpace = true;
+            aimLine.startWidth = AimLineWidth;
+            aimLine.endWidth = AimLineWidth;
+            aimLine.enabled = true;
+            UpdateAimLine();
+        }
+    }
+
+    // Draws the aim line from the held ball along the firing direction; does nothing while hidden.
+    void UpdateAimLine()
+    {
+        if (aimLine == null || !aimLine.enabled)
+        {
+            return;
+        }
+        var start = LightBall.transform.position;
+        aimLine.SetPosition(0, start);
+        aimLine.SetPosition(1, start + transform.forward * AimLineLength);
     }
 
     // Update is called once per frame
@@ -53,6 +87,7 @@
         // Setting y to the launcher's height keeps LookAt from tilting the launcher up or down.
         mousePos.y = transform.position.y;
         transform.LookAt(mousePos, transform.up);
+        UpdateAimLine();
 
         
 
@@ -68,6 +103,10 @@
             lightMove.AutoDestroy();
             LightBall.transform.parent = null;
             trail.enabled = true;
+            if (aimLine != null)
+            {
+                aimLine.enabled = false;
+            }
             lightMove.Speed = Speed * transform.forward;
             Invoke("init", 2.5f);
         }
@@ -90,6 +129,11 @@
         trail = LightBall.GetComponent<TrailRenderer>();
         trail.enabled = false;
         LightBall.transform.localPosition = LaunchPos;
+        if (aimLine != null)
+        {
+            aimLine.enabled = true;
+            UpdateAimLine();
+        }
          
 
     }
